Opening the pressure validation page can report a data change although the user has touched nothing: putting the stored flag into the view is passed on to listeners exactly like a click. Loading a configuration should not announce DataChanged, while every later change made in the view still should. Otherwise listeners may treat a freshly opened configuration as modified.

When the model loads successfully, PrepareForView assigns the model's flag to _view.UsePressureValidation. The handler OnViewDataChanged then forwards whatever the view raises, and its only condition is that DataChanged has a subscriber. It has no way of telling a value written by the controller from one chosen by the user. Whether the view raises its event on a plain assignment is up to its implementation, but a control bound to a check box probably does, because such controls usually signal any change of state. The controller should not depend on that detail in either direction.

Take a stored flag of true and a view that currently shows false. With the present lines the assignment flips the view, the view probably raises its event, and a subscriber receives one DataChanged before PrepareForView has even returned. With the new lines the same load gives the subscriber nothing, because the handler returns early while the loaded flag is being written. If the user then clears the box, the marker is false again and exactly that one change is forwarded, with the same sender and arguments as today. With a stored false and a view already at false, a view that only signals real changes stays quiet both before and after.

I prefer a small marker field around the assignment to detaching the handler and attaching it again. Detaching would make the subscription come and go with each load, and it would be easy to end up with none or two if something goes wrong in between. Another idea is to compare the view's flag with the model's in the handler and stay silent when they match. That is wrong for this job: a user who ticks the box and then unticks it again would have the second change swallowed, and listeners would hear only half of what happened.

The marker has to be cleared even if the view throws during the assignment, otherwise the controller would remain mute until a later load got through the assignment; hence the try/finally. The exception itself still reaches the caller as it does now. The suppression covers only events raised synchronously inside the assignment. A view that defers its notification would still get through, and that is worth checking in the concrete view, though I think it is unlikely. The file's opening comment says that view changes are forwarded without qualification, so it needs the exception spelled out.

A test should use a view stub that raises its event from the property setter. It should pin down that a successful PrepareForView with a differing flag produces no DataChanged, that setting the stub's flag afterwards produces exactly one, and that a second load is silent again. A stub whose setter throws once can confirm that later changes are still reported. The existing tests construct the controller from a model and a view, and that stays possible unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects a single pressure validation flag between its model and view. PrepareForView loads the
  * model from the container and shows the flag, and PrepareForSave copies the view's flag back and
- * saves. View changes are forwarded as DataChanged.
+ * saves. View changes are forwarded as DataChanged, except for those that PrepareForView causes
+ * itself by showing the loaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         readonly IPressureToggleModel _model;
         readonly IPressureToggleView _view;
+
+        // True only while PrepareForView writes the loaded flag into the view.
+        bool _isShowingLoadedFlag;
         
         public event EventHandler DataChanged;
 
@@ -42,7 +46,18 @@
             // On a failed load an error message is set and no view is returned.
             if (_model.Load(storageContainer))
             {
-                _view.UsePressureValidation = _model.UsePressureValidation.Value;
+                // Showing the stored flag is not a change of the data, so the view's
+                // notification is held back until the flag has been written.
+                _isShowingLoadedFlag = true;
+                try
+                {
+                    _view.UsePressureValidation = _model.UsePressureValidation.Value;
+                }
+                finally
+                {
+                    // Reset even after an exception, or later changes would be lost.
+                    _isShowingLoadedFlag = false;
+                }
 
                 // return the view
                 return _view as CaldeviaUserControl;
@@ -83,6 +98,10 @@
 
         void OnViewDataChanged(object sender, EventArgs e)
         {
+            // The controller itself is setting the flag, the user changed nothing.
+            if (_isShowingLoadedFlag)
+                return;
+
             if (DataChanged != null)
                 DataChanged(this, e);
         }
